A new country record made with AsECVATCountry comes out incomplete. Its created and modified dates are never filled in, so they hold the year-1 default, and any field the caller leaves out of the copy stays null or zero. A copy without a status therefore reads as an unknown type. New copies should be ready to save: both dates current, unselected text fields empty, and status 1 unless the status is copied from the source. This should hold with or without a parent context. Selected values, and copying into an existing record, must behave as they do now.

AsECVATCountry creates a target and hands it to Into. Its description says that with a context it calls GetNewECVATCountry(false, true), and without one it uses the parameterless constructor, leaving fields outside the lists unset. The first argument probably switches the defaults off and the second asks for a new id, so neither route gives the target its starting values.

The dates are the worst part. Into states that RecordId, both dates and the related collections are outside Fields and are never copied. No choice of included or excluded fields can bring a date across, so even a plain full copy leaves RecordCreationDate and RecordLastModifiedDate at the DateTime default. The columns behind them are probably unable to hold a year-1 date, in which case saving such a copy fails unless the caller thinks to set both by hand.

The same gap shows in the fields a caller does leave out. Take a source without a context, with Code "FR" and RecordStatus 1, copied with ExceptFields(Fields.Code). Today the copy has Code null and both dates at 0001-01-01. With defaults applied first, Code is an empty string, both dates carry the current time, and RecordStatus is 1 because it is copied. If the caller instead selects only Code and Description, RecordStatus is 0 today, which is not the Active value; afterwards it is 1.

SetDefaultValues already holds what a new record needs: empty strings, both dates from Now(), and status 1. I call it on the target between creating it and running Into. The order matters. Defaults go in first and selected source values are written over them, so a source at status 2 copied in full still gives a copy at 2. Running the defaults after Into would wipe out the strings and status just copied.

I considered passing true as the first argument to GetNewECVATCountry. That would cover only sources that have a context, and the fallback would still need its own call. One call after both routes gives them the same result and keeps the rule in one spot. Another option is to add the dates to Fields and copy them from the source, but that would be wrong for a new record: its creation date is when the copy is made, not when the source was entered. It would also let Into overwrite dates on records that already exist.

The id needs care, since on the context route it is probably drawn before my call happens. SetDefaultValues does not assign RecordId, so that id survives. The copy now depends on this, so I say so in its description to stop someone adding an id assignment there later. The four flags are not assigned by it either. On a target from the parameterless constructor an unselected flag is simply false, and a selected one is copied as before. Into itself keeps its logic, so a caller copying onto an existing record still has its unselected fields and its dates left alone.

One point has to be checked before this goes in. On the fallback route the target has no parent context when SetDefaultValues asks the base for Now(). I expect that to work, because SetDefaultValues is public and can already be called on an entity built that way, but the base implementation should be confirmed. A caller who tests an unselected string for null on a fresh copy will now find an empty string instead. That is the intended difference, and it matches what a record created with defaults contains.

Tests should cover both routes. For each, a full copy should have both dates close to the current time and the source's status, including a source at 2. A copy restricted to Code and Description should have those two values, empty strings elsewhere and status 1. With a context, the id should still be the newly assigned one. A last case should call Into on an existing record with only Description selected and confirm that its dates, status and other strings do not move.

@@ -3,8 +3,9 @@
  * boolean flags. It also adds a fluent builder that copies selected values from one record to
  * another. The context-aware constructor can fill empty strings, current dates, status 1 and a
  * fresh record id, but leaves the flags as they are. CopyRecord returns a request that holds
- * include and exclude lists of the Fields enum. Into applies those lists onto a target, and
- * AsECVATCountry first creates that target, through the parent context when one is set.
+ * include and exclude lists of the Fields enum. Into applies those lists onto a target.
+ * AsECVATCountry first creates that target, through the parent context when one is set, and gives
+ * it the default values, so that a new copy has both dates and a status of its own.
  * RecordStatusType turns the raw status column into an enum and back.
  */
 using System;
@@ -75,7 +76,9 @@
         /// Sets all eight string fields to empty strings and stamps both dates from the base Now().
         /// Status 1 is the value RecordStatusType reports as Active. HomeIndicator, EcMember,
         /// VatRegistered and AfterSettlementDiscount are not assigned here, and neither is
-        /// RecordId.
+        /// RecordId. AsECVATCountry relies on that: it calls this method on a target that may
+        /// already have its new id, and the id has to survive. Keep id assignment in
+        /// SetNewRecordId.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -152,7 +155,9 @@
             /// list and either the include list is empty or contains it. Exclusion therefore wins;
             /// WithFields(Code, Description).ExceptFields(Code) copies just Description. RecordId,
             /// both dates and the related collections are outside Fields and are never copied.
-            /// Unselected target fields keep their prior values.
+            /// Unselected target fields keep their prior values. For a target created by
+            /// AsECVATCountry those are the values from SetDefaultValues; for a record passed in
+            /// by the caller they are whatever it held before.
             /// </summary>
             public void Into(ECVATCountry template)
             {
@@ -205,10 +210,13 @@
 
             }
             /// <summary>
-            /// Creates the target, then fills it through Into. A non-null context is cast to
-            /// CompanyDatabase, which throws if it holds another type, and
-            /// GetNewECVATCountry(false, true) is called on it. With no context, the parameterless
-            /// constructor is used, so fields outside the lists stay unset.
+            /// Creates the target, applies the default values to it, then fills it through Into. A
+            /// non-null context is cast to CompanyDatabase, which throws if it holds another type,
+            /// and GetNewECVATCountry(false, true) is called on it. With no context, the
+            /// parameterless constructor is used and no id is assigned.
+            /// Either way both dates are stamped with the current time, string fields outside the
+            /// lists are empty rather than null, and the status is 1 unless RecordStatus is
+            /// copied from the source.
             /// </summary>
             public ECVATCountry AsECVATCountry()
             {
@@ -222,6 +230,11 @@
                 {
                     result = new ECVATCountry();
                 }
+
+                // Both dates are outside Fields, so Into can never supply them. The defaults go in
+                // first so that the selected source values overwrite them, not the other way
+                // round.
+                result.SetDefaultValues();
 
                 Into(result);
                 return result;
